The teamscertificateupload command tells the administrator to save the root certificate to a file and upload it to Microsoft Entra, but it can only print the PEM text to the console. Copying it out of a terminal by hand is awkward and easy to get wrong, and scripts have to pick it out of other output.

Add an optional `--root-cert-file=<path>` argument, listed in the help, that leaves the root certificate in that file once the run has succeeded. An existing path or a missing folder must be refused before anything is issued. If the file cannot be written, say so clearly and report failure. Runs without the option, or with a blank value, behave as today.

PrintRootCertificate loads the root, writes its subject and expiry, says that this should be saved to a file and uploaded to Microsoft Entra, and then sends `cert.ExportCertificatePem()` to the console. The command therefore asks for a file and leaves the user to make it. The PEM block sits among ordinary status lines, so redirecting the output gives a file with extra text in it, and selecting by hand invites a lost line or a missing end marker. The help offers `--print-root-cert=true`, which only leads back to the same console text.

I want an optional `--root-cert-file=<path>` that writes exactly that PEM and nothing else. I considered letting `--print-root-cert` accept a path, but that value goes through `bool.TryParse`, where any text other than a boolean quietly means false. Giving it a second meaning would blur an existing flag. A separate argument keeps both independent: asking for a file does not switch printing on, and printing keeps the conditions it has.

The moment of writing matters most. The end of `Execute` calls `SaveAndDeployConfig` and then announces that the certificate is saved and uploaded. If the root is newly made in this run, it probably reaches config only through that call. A file written earlier could hold a root that was never stored because a later step threw, and someone might upload it to Entra and wonder why nothing matches. So I write the file after the success message, when everything else is in place.

Writing last has a cost: a mistyped path would be discovered only after a device certificate has been issued. To soften that, I check the path along with the other arguments, before the `try` block that starts by reading config. If something already exists at the path, whether a file or a folder, the command refuses it instead of replacing it. If the containing folder does not exist, it refuses that too. Both return false with a message naming the argument, in the manner of the other argument errors.

Take `--root-cert-file=certs/root.pem` where there is no `certs` folder. Under the present lines the argument is never read, so the run carries on and no file appears. Under the new lines `Path.GetFullPath` resolves it against the current directory, `Directory.Exists` is false for the parent, and the command stops with "Invalid argument --root-cert-file. The folder does not exist for: certs/root.pem". With `--root-cert-file=root.pem` in a writable folder that has no such file, the check passes, and the run ends with "Root certificate written to root.pem" after the usual success line.

A write can still fail after the check, for example when the folder is read-only or the disk is full. The check is no guarantee, and I do not want it to pretend otherwise. Letting the exception reach the general catch at the end of `Execute` would be misleading, because by then the certificate really is saved and uploaded. The writing step therefore has its own catch, which says that the certificate is saved but the root could not be written, gives the system's message, and suggests another path or `--print-root-cert=true`. It still returns false, since the user asked for a file and did not get one.

An empty or whitespace-only value is treated as if the option were absent, using the same `string.IsNullOrWhiteSpace` test both at the check and before the write. That way the two places cannot disagree, and the compiler knows the path is not null when it is passed on. Nothing else about a run without the option moves: the printed texts, their order and the result are the same.

Both the printing and the writing need the loaded certificate, and the `LoadPkcs12` call is long and carries a NOSONAR marker. I move it into a small `LoadRootCertificate` method so it exists once, with the marker beside it and the same arguments. Each caller disposes what it gets. The file content comes from the same `ExportCertificatePem` call as the console text, so it is the public certificate only, with a line ending added so that the file ends cleanly. `File`, `Path` and `Directory` need `System.IO` among the usings.

The command is registered by type under the key `teamscertificateupload`, and its constructor and public signature stay as they are, so the registration needs no attention. The one thing to check is that the argument parsing hands unknown names through to the dictionary; it probably does, since `print-root-cert` is read from there in the same plain way.

Tests should pin down that a successful run with the option produces a file that loads as the root certificate and contains no private key block, that an existing file is refused with its content intact and no call to CONNECT, and that a missing folder is refused just as early. A run in which the CONNECT call throws should leave no file behind. A failed write should return false while the device certificate remains saved, and a blank value should produce neither a file nor an error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DorviLia.Appliance.Core.Library;
@@ -77,7 +78,8 @@
                                   "  --uri=<uri>                : The URI of the video system (required)\n" +
                                   "  --upn=<upn>                : The User Principal Name to use for this certificate (required)\n" +
                                   "  --cloudenvironment=<value> : GRAPH, US_GOV_L4_GRAPH, or US_GOV_L5_DOD_GRAPH (optional, default: GRAPH)\n" +
-                                  "  --print-root-cert=true     : Print the previously generated root certificate (optional)");
+                                  "  --print-root-cert=true     : Print the previously generated root certificate (optional)\n" +
+                                  "  --root-cert-file=<path>    : Write the root certificate in PEM form to a new file (optional)");
                 return true;
             }
 
@@ -107,6 +109,23 @@
             // bool.TryParse accepts "true" in any letter case; an absent key or any other text
             // leaves printRootCert false.
             bool.TryParse(isPrintRootCertArg, out bool printRootCert);
+
+            // A blank value counts as absent. The path is checked here, although the file is written
+            // last, so that a mistyped path is refused before any certificate is issued.
+            arguments.TryGetValue("root-cert-file", out string? rootCertFile);
+            if (!string.IsNullOrWhiteSpace(rootCertFile))
+            {
+                if (Path.Exists(rootCertFile))
+                {
+                    Console.WriteLine("Invalid argument --root-cert-file. The path already exists: " + rootCertFile);
+                    return false;
+                }
+                if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(rootCertFile))))
+                {
+                    Console.WriteLine("Invalid argument --root-cert-file. The folder does not exist for: " + rootCertFile);
+                    return false;
+                }
+            }
 
             try
             {
@@ -193,6 +212,12 @@
                 }
                 Console.WriteLine();
                 Console.WriteLine("Certificate saved and uploaded to CONNECT");
+
+                // Written last, so that the file never holds a root that was not stored in config.
+                if (!string.IsNullOrWhiteSpace(rootCertFile) && !TryWriteRootCertificate(rootCertificate, rootCertFile))
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -212,13 +237,43 @@
         /// </summary>
         private void PrintRootCertificate(GeneratedCertificate rootCertificate)
         {
-            // NOSONAR;
-            using var cert = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12(rootCertificate.CertificatePfx, rootCertificate.Password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.DefaultKeySet);
+            using var cert = LoadRootCertificate(rootCertificate);
             Console.WriteLine("This is your root certificate:");
             Console.WriteLine("  - Subject: " + cert.Subject);
             Console.WriteLine($"  - Valid to: {cert.NotAfter}");
             Console.WriteLine("This should be saved to a file and uploaded to Microsoft Entra (only need to do this once):");
             Console.WriteLine(cert.ExportCertificatePem());
+        }
+
+        /// <summary>
+        /// Writes the same PEM text that PrintRootCertificate shows to a file. Failures are caught
+        /// here because the device certificate is already saved and uploaded at this point, which
+        /// the general failure message in Execute would deny.
+        /// </summary>
+        private bool TryWriteRootCertificate(GeneratedCertificate rootCertificate, string path)
+        {
+            try
+            {
+                using var cert = LoadRootCertificate(rootCertificate);
+                File.WriteAllText(path, cert.ExportCertificatePem() + Environment.NewLine);
+                Console.WriteLine("Root certificate written to " + path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"The certificate is saved, but the root certificate could not be written to {path}. {e.Message}");
+                Console.WriteLine("Run the command again with another --root-cert-file, or with --print-root-cert=true, to get it.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The caller disposes the returned certificate.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 LoadRootCertificate(GeneratedCertificate rootCertificate)
+        {
+            // NOSONAR;
+            return System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12(rootCertificate.CertificatePfx, rootCertificate.Password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.DefaultKeySet);
         }
 
         private async Task<GeneratedCertificate> GetOrGenerateRootCertificate(ChangedConfigurationSet currentConfig, Dictionary<ConfigIds, string> updatedConfigs)
